The category dialog offers no colours of its own. The colour combo starts empty, so every new category needs a trip through the colour picker, even for an everyday red or blue. Picking the same colour twice adds a second identical entry instead of selecting the first one.

With "close after adding" turned off, the combo is emptied after each category but the swatch images pile up behind it. The dialog should open with a small set of ready-made colours, offer them again after each added category, and select an already listed colour instead of duplicating it.

Today the colour combo `cbFarbe` only ever gets items from `pbFarben_Click`. That handler opens a `ColorDialog`. On OK it draws a 14x14 bitmap with `Sys.CreateBitmapColor` and pushes it into `imageList1`. It then appends an `mImageComboItem` labelled "RGB [r,g,b]" whose image index is `imageList1.Images.Count - 1` and whose `Tag` is the chosen colour, and selects that item. Nothing else fills the combo, so a freshly opened dialog has an empty drop-down list. `EingabeOk` then refuses to go on until the user has been through the colour dialog at least once.

There is no duplicate check either. Say the user picks RGB 12,34,56, changes their mind, and then picks 12,34,56 again. The combo ends up with two items both reading "RGB [12,34,56]", at indexes 0 and 1, backed by images 0 and 1. Both are valid, but the list only grows and becomes harder to read.

The third gap is in `pbOk_Click`. When `cbSchliessen` is unchecked, the dialog stays open and calls `dfName.Clear()` and `cbFarbe.Items.Clear()`, and leaves `imageList1` alone. The comment there says so openly: later picks get higher indexes. Nothing breaks, because each new item uses `Count - 1`. But every category added in one session leaves dead bitmaps in the image list. The user also loses all colours again and has to reopen the picker for every entry.

I want one helper that is the only place a colour becomes a combo item, and another that resets the combo to a known starting state. The first, `FarbeEintragen(Color)`, looks through `cbFarbe.Items` for an `mImageComboItem` whose `Tag` is a `Color` with the same `ToArgb()` value. If it finds one it returns that index. Otherwise it creates the swatch and the item exactly as `pbFarben_Click` does now and returns the new index, `Items.Count - 1`. It keeps the same text format, font, text colour and image index. The second, `FarbenVorbelegen()`, clears the items and `imageList1.Images`, attaches the image list to the combo, and runs every entry of a static `vorgabeFarben` array through `FarbeEintragen`.

I compare on `ToArgb()` rather than with `==` on purpose. `Color` equality in System.Drawing also compares the known-colour state and name. So `Color.SteelBlue` and `Color.FromArgb(255, 70, 130, 180)` are not equal, even though they are the same shade. The colour dialog hands back plain ARGB colours, so a preset and a hand-picked colour would never match with `==`.

For the same reason I also store the `Tag` as `Color.FromArgb(farbe.ToArgb())`. That way every item carries a plain ARGB colour whether it came from the presets or from the dialog. `EingabeOk` copies that `Tag` into `neueKategorie.Farbe` unchanged, and a `Kategorie` built from a preset carries the same kind of colour value a dialog pick always has. How `Kategorie` stores its colour probably only looks at the ARGB components anyway, but keeping the values uniform avoids depending on that.

Where the presets get loaded matters. The constructor already configures `imageList1` after `InitializeComponent` and registers it with `components`. Calling `FarbenVorbelegen()` right after `neueKategorie = kategorie;` puts the swatches in before the form is shown, so there is no flicker on load. I leave `dlgKategorie_Load` for the tooltip setup it already does.

In `pbOk_Click` the stay-open branch calls `FarbenVorbelegen()` in place of `cbFarbe.Items.Clear()`. That gives the same empty selection as before, now backed by the presets again. Because the helper also clears `imageList1.Images`, the image list stops growing across entries. The comment above that branch claims earlier swatches are kept and indexes keep rising. That becomes false, so I rewrite it to say the combo is reset to the presets along with the name.

I deliberately leave nothing selected after filling the presets. Preselecting the first swatch would quietly change what a user who ignores the colour field gets. Today that user sees the `Meldung_feldFarbeUngultig` warning naming `lblFarbe.Text`, and I want that check to keep firing until a colour is actually chosen. `Items.Clear()` already leaves the selection at -1, so no extra line is needed.

`pbFarben_Click` shrinks to opening the dialog, assigning `cbFarbe.SelectedIndex = FarbeEintragen(colDlg.Color)`, and disposing the dialog whatever the result. Its summary talks about the third pick using image 2, which no longer holds once eight presets sit in front. I rewrite it to describe selecting an existing entry or appending a new one. The header comment of the class says each pick is appended and selected, and that the dialog clears its inputs for another entry. I reword both so they mention the presets and the reuse of listed colours.

Here is one case under the new code. The dialog opens with eight items, indexes 0 to 7, images 0 to 7. The user picks RGB 70,130,180 in the colour dialog. `Color.SteelBlue` sits at index 4 and has the same ARGB value, so index 4 is selected and nothing is appended. Under the present code the same pick would have produced a first item "RGB [70,130,180]" at index 0. In a second case the user picks 12,34,56 twice. The first pick appends index 8 with image 8, and the second pick just selects index 8 again. The present code would have appended a second item.

I considered a few alternatives. One was to keep the picker-only flow and merely set the dialog's `CustomColors`, but that still leaves the combo empty and does not fix the duplicate entries. Another was to skip clearing `imageList1` and keep reusing old images. That would need bookkeeping between image indexes and items, while a full reset matches the fact that the items are thrown away anyway.

Callers only construct the dialog with a `Kategorie`, show it, and dispose it, so the constructor signature and everything they touch stay the same. Note that `imageList1` is owned by `components`, so resetting its images does not affect disposal.

A test should check several things. A new dialog holds exactly `vorgabeFarben.Length` items with no selection. `FarbeEintragen` with an ARGB-equal colour returns the existing index and leaves `Items.Count` and `imageList1.Images.Count` unchanged. A new colour returns `Count - 1`, with the image index matching. After OK with `cbSchliessen` unchecked, both counts are back at the preset length and `neueKategorie.Farbe` has the ARGB value of the chosen swatch.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that fills a Kategorie handed in by the caller. The user types a name and picks
- * colours through a ColorDialog, and each pick is appended to the colour combo as a swatch item
- * and selected. OK validates through EingabeOk, which copies the name and colour into the
+ * a colour from the preset swatches the colour combo starts with or through a ColorDialog. A
+ * picked colour that is already listed is selected again, any other is appended to the combo as
+ * a swatch item and selected. OK validates through EingabeOk, which copies the name and colour into the
  * Kategorie, and then registers it with Model.Instanz. The checkbox decides whether the dialog
- * then closes with DialogResult.OK or clears its inputs for another entry.
+ * then closes with DialogResult.OK or clears its inputs and restores the presets for another entry.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
         /// The caller's object, written only once every check in EingabeOk passes.
         /// </summary>
         private Kategorie neueKategorie;
+        /// <summary>
+        /// Colours offered in the colour combo before the user opens the ColorDialog.
+        /// </summary>
+        private static readonly Color[] vorgabeFarben =
+        {
+            Color.Firebrick, Color.DarkOrange, Color.Gold, Color.ForestGreen,
+            Color.SteelBlue, Color.RoyalBlue, Color.MediumOrchid, Color.DimGray
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -241,30 +250,69 @@
             components.Add(imageList1);
 
             neueKategorie = kategorie;
-        }
-
-        /// <summary>
-        /// Each accepted colour adds a new 14x14 swatch to imageList1, and the new item points at
-        /// index Count - 1, so the third pick uses image 2. The new item is selected, and the
-        /// colour dialog is disposed whatever the result.
+
+            FarbenVorbelegen();
+        }
+
+        /// <summary>
+        /// Selects the accepted colour in cbFarbe through FarbeEintragen, so a colour that is
+        /// already listed, as a preset or an earlier pick, is selected instead of being added a
+        /// second time. The colour dialog is disposed whatever the result.
         /// </summary>
         private void pbFarben_Click(object sender, EventArgs e)
         {
             ColorDialog colDlg = new ColorDialog { SolidColorOnly = true };
             if (colDlg.ShowDialog(this) == DialogResult.OK)
             {
-                Bitmap bmp = Sys.CreateBitmapColor(14,14,colDlg.Color);
-                imageList1.Images.Add(bmp);
-                cbFarbe.ImageList = imageList1; 
-
-                mImageComboItem item = new mImageComboItem(String.Format("RGB [{0},{1},{2}]",colDlg.Color.R, colDlg.Color.G, colDlg.Color.B), new Font("Verdana", 8), Color.Black ,imageList1.Images.Count - 1) {Tag=colDlg.Color};
-
-                cbFarbe.Items.Add(item);
-                cbFarbe.SelectedIndex= cbFarbe.Items.Count-1;
+                cbFarbe.SelectedIndex = FarbeEintragen(colDlg.Color);
             }
             colDlg.Dispose();
         }
 
+        /// <summary>
+        /// Empties imageList1 and cbFarbe and fills them again with vorgabeFarben. No item is
+        /// selected afterwards, so EingabeOk still asks for a colour until the user picks one.
+        /// </summary>
+        private void FarbenVorbelegen()
+        {
+            cbFarbe.Items.Clear();
+            imageList1.Images.Clear();
+            cbFarbe.ImageList = imageList1;
+
+            foreach (Color farbe in vorgabeFarben)
+            {
+                FarbeEintragen(farbe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in cbFarbe of the item whose Tag has the same ARGB value as farbe. If
+        /// there is none, a new 14x14 swatch is added to imageList1, a new item pointing at index
+        /// Count - 1 is appended, and its index is returned. The Tag is stored as a plain ARGB
+        /// colour, so a preset and a ColorDialog pick of the same shade compare equal.
+        /// </summary>
+        private int FarbeEintragen(Color farbe)
+        {
+            Color argbFarbe = Color.FromArgb(farbe.ToArgb());
+
+            for (int i = 0; i < cbFarbe.Items.Count; i++)
+            {
+                mImageComboItem vorhanden = cbFarbe.Items[i] as mImageComboItem;
+                if (vorhanden != null && vorhanden.Tag is Color && ((Color)vorhanden.Tag).ToArgb() == argbFarbe.ToArgb())
+                {
+                    return i;
+                }
+            }
+
+            Bitmap bmp = Sys.CreateBitmapColor(14,14,argbFarbe);
+            imageList1.Images.Add(bmp);
+
+            mImageComboItem item = new mImageComboItem(String.Format("RGB [{0},{1},{2}]",argbFarbe.R, argbFarbe.G, argbFarbe.B), new Font("Verdana", 8), Color.Black ,imageList1.Images.Count - 1) {Tag=argbFarbe};
+
+            cbFarbe.Items.Add(item);
+            return cbFarbe.Items.Count - 1;
+        }
+
         private void pbOk_Click(object sender, EventArgs e)
         {
             if (!EingabeOk())
@@ -273,8 +321,8 @@
             }
 
             // Setting DialogResult closes the dialog only after this handler returns, so AddObject
-            // below runs in both branches. When the dialog stays open only the inputs are cleared;
-            // imageList1 keeps the earlier swatches, so later picks get higher indexes.
+            // below runs in both branches. When the dialog stays open the name is cleared and
+            // cbFarbe and imageList1 are reset to the preset swatches with nothing selected.
             if (cbSchliessen.Checked)
             {
                 DialogResult = DialogResult.OK;
@@ -282,7 +330,7 @@
             else
             {
                 dfName.Clear();
-                cbFarbe.Items.Clear();
+                FarbenVorbelegen();
             }
 
 
